Once room set-up has run, the code that drove it learns only that it is over. It cannot tell whether the player's stored rooms were enough, whether only an active room was sent, or whether a new default room was uploaded, nor which managed id the server gave that room. A first-visit greeting or a jump to the new room has to guess. Let the caller read the outcome from the set-up module, along with the new room's id, and have it clearly say when set-up is not finished. Requests, step order and completion timing must stay the same.

RoomComSetUp takes one of several routes and then ends the same way on all of them. In CallbackSetUp, an empty m_DefaultStep sends the module straight to eStep.End, and otherwise it goes to eStep.DefStepChk to work through the queue. When the queue runs dry, UpFunc sets eStep.End as well. Both routes meet in one state, and nothing records which one was taken.

The id is lost in a similar way. CallbackDefaultRoomPlace receives output.managedRoomId, writes it to the local room's MngID and passes it on as the active floor, but keeps no copy in the module. There is already a private field for it, m_DefSetUpManageId, declared as a long beside the constructor, yet neither the constructor nor this reply handler gives it a value. Filling that field is the natural start, since its name and type already say what it is for.

The id alone does not answer the whole question. Having no new room can mean that the stored rooms were enough, that the active room was sent without any upload, or that the module is still waiting. I want these told apart, so I add a small public enum, eSetUpResult, with NotFinished, RoomReady, ActiveRoomSent and DefaultRoomCreated. Two read-only properties, SetUpResult and DefaultRoomManageId, expose the state without letting a caller write it.

I considered making m_Step public instead, but it would not help: eStep.End looks identical on every route, and callers would become tied to internal waiting states. Looking at the room list afterwards is no better, because CallbackDefaultRoomPlace has by then replaced the placeholder -1 with the server's id, so a fresh room looks like any other. The module is the one place that knows what it has just done.

The result should come from replies and not from what was queued. A queued upload is only an intention, whereas the Set branch in CallbackDefaultRoomPlace runs when the server has answered with an id. So I store the id there, next to the MngID assignment. CallbackDefaultRoomList does not look at the reply's content, and I leave that as it is; it raises a flag meaning only that a reply arrived. The name ActiveRoomSent is chosen for that reason, as it does not claim that the server accepted the room.

Both ways into eStep.End then go through one private method, FinishSetUp, which picks the result and sets the step. The order of its tests matters. An uploaded room is normally followed by the activation request, so both marks can be present, and the upload has to win because it is the more informative fact. Only when no id was stored does the activation flag decide, and with neither mark the answer is RoomReady.

Take a player whose stored rooms need nothing, so m_DefaultStep.Count is 0 in CallbackSetUp. Today m_Step becomes eStep.End and that is all a caller can ever find out. With the new lines m_Step still becomes eStep.End in the same callback, SetUpResult reads RoomReady, and DefaultRoomManageId reads -1.

Now take a player for whom a room is uploaded and the server answers with managedRoomId 5012. Today proom.MngID becomes 5012, m_Step goes back to eStep.DefStepChk, and the module itself forgets the number. With the new lines DefaultRoomManageId reads 5012 from that moment, while SetUpResult stays NotFinished until the activation reply has come and UpFunc finds the queue empty. Then it reads DefaultRoomCreated. If only the activation step had run, the id would stay at -1 and the result would be ActiveRoomSent.

The empty value needs care. A long field starts at 0, which could be mistaken for a real id, so I set it to a named constant, NO_MANAGE_ID, equal to -1. That is the same number the local room carries before the upload, and I assume the server never hands it out, which is probably safe given how the placeholder is already used. The assignment from managedRoomId also relies on that member fitting in a long, which the existing field type suggests but which the build should confirm.

SetUp is public, so it can be called directly and not just through UpFunc. If someone calls it again on a module that has already finished, an id from the first run would otherwise linger and make the second run report a creation that did not happen. Clearing the marks at the top of SetUp avoids that, and the constructor uses the same ClearSetUpResult method so that the properties read correctly before anything is sent. I leave the step and the queue out of that method, since resetting them would alter how the module runs.

A load or upload reply that is not of the expected type still leaves the module waiting, as the null checks in those two handlers do now. I do not want to change that flow here, but the new result stays truthful in that case: it reads NotFinished, because FinishSetUp is never reached. Existing callers that use only the constructor and UpFunc get the same return values at the same times, since FinishSetUp sets eStep.End exactly where it was set before and no request gains or loses a field.

A test with a stubbed network manager should pin down the three finished outcomes and their ids, plus the NotFinished reading before the first reply and between the upload reply and the activation reply. It should also check that a stored upload id outranks the activation flag, and that calling SetUp a second time brings the id back to -1. Finally, it should count the UpFunc calls up to the first false on each route, so that the timing is held to what it is today.

@@ -43,9 +43,71 @@
         private string m_DefaultRoomPlacement;
         private long m_DefSetUpManageId;
 
+        /// <summary>Value of DefaultRoomManageId while no default room has been uploaded.</summary>
+        public const long NO_MANAGE_ID = -1;
+
+        /// <summary>What the set-up did for the player's rooms.</summary>
+        public enum eSetUpResult
+        {
+            NotFinished = 0,            // A reply or a queued step is still outstanding.
+            RoomReady,                  // The stored rooms were enough, nothing else was sent.
+            ActiveRoomSent,             // Only the active room id was sent.
+            DefaultRoomCreated,         // A default room was uploaded and got a managed id.
+        };
+
+        // Set once the active room request has been answered.
+        private bool m_ActiveRoomReplied;
+        private eSetUpResult m_SetUpResult;
+
+        /// <summary>
+        /// Outcome of the set-up. NotFinished until the module reaches its end step.
+        /// </summary>
+        public eSetUpResult SetUpResult
+        {
+            get { return m_SetUpResult; }
+        }
+
+        /// <summary>
+        /// Managed id the server gave the uploaded default room, or NO_MANAGE_ID when none was
+        /// uploaded. It is available as soon as the upload has been answered.
+        /// </summary>
+        public long DefaultRoomManageId
+        {
+            get { return m_DefSetUpManageId; }
+        }
+
         public RoomComSetUp() : base(IFldNetComManager.Instance)
         {
             m_DefaultStep = new List<eStep>();
+            ClearSetUpResult();
+        }
+
+        // Forgets the outcome of an earlier run. The step and the queue are left alone.
+        private void ClearSetUpResult()
+        {
+            m_DefSetUpManageId = NO_MANAGE_ID;
+            m_ActiveRoomReplied = false;
+            m_SetUpResult = eSetUpResult.NotFinished;
+        }
+
+        // Fixes the outcome and ends the module. An upload is checked first because the active room
+        // request normally follows it.
+        private void FinishSetUp()
+        {
+            if( m_DefSetUpManageId != NO_MANAGE_ID )
+            {
+                m_SetUpResult = eSetUpResult.DefaultRoomCreated;
+            }
+            else if( m_ActiveRoomReplied )
+            {
+                m_SetUpResult = eSetUpResult.ActiveRoomSent;
+            }
+            else
+            {
+                m_SetUpResult = eSetUpResult.RoomReady;
+            }
+
+            m_Step = eStep.End;
         }
 
         /// <summary>
@@ -53,6 +115,9 @@
         /// </summary>
         public bool SetUp()
         {
+            // A new load must not report what an earlier one did.
+            ClearSetUpResult();
+
             //;󂯎
             RoomComAPIGetAll post = new RoomComAPIGetAll();
             post.playerId = GameSystem.Inst.UserDataMng.UserData.ID;
@@ -81,7 +146,7 @@
                 if( m_DefaultStep.Count == 0 )
                 {
                     // ͑҂
-                    m_Step = eStep.End;
+                    FinishSetUp();
                 }
                 else
                 {
@@ -130,6 +195,8 @@
                 // the current user's active floor.
                 UserRoomData proom = UserRoomUtil.GetManageIDToUserRoomData( -1 );
                 proom.MngID = output.managedRoomId;
+                // Kept so that the caller can find the new room through DefaultRoomManageId.
+                m_DefSetUpManageId = output.managedRoomId;
 
                 //nKAŒ݂GAv`
                 GameSystem.Inst.UserDataMng.UserRoomListData.ChangePlayerFloorActive(
@@ -163,7 +230,8 @@
         //㑗襷ꗗŁAoݒ肷ɏI
         private void CallbackDefaultRoomList(INetComHandle phandle)
         {
-            // The reply content is not checked.
+            // The reply content is not checked, so the flag only says that a reply came.
+            m_ActiveRoomReplied = true;
             m_Step = eStep.DefStepChk;
         }
 
@@ -188,7 +256,7 @@
                 case eStep.DefStepChk:
                     if (m_DefaultStep.Count == 0)
                     {
-                        m_Step = eStep.End;
+                        FinishSetUp();
                     }
                     else
                     {
